The formatted fuel values (A1s, LHVs, Rhos and the rest) and the translated phase text can be read but not assigned. Anyone who lets a user type a fuel value has to parse it and repeat the digit count, which already stands separately in the storing code and the display code. A wrong culture can silently turn 1,25 into 125.

Let these texts be assigned in the current UI culture, rounded half away from zero to the digits shown. Text that is no number, uses group separators or names no known phase should raise FormatException and leave the fuel unchanged. Reassigning the shown text should change nothing. Displayed and stored values stay as they are.

The ten string properties on FuelLib, from A1s to Rhos, only have getters. Each hands a decimal, a digit count and the name of the current culture to NumUtils.Stored. Phasei18 is the same kind of thing for the phase: it walks Phases and returns the matching translation. So the class knows how to turn a fuel into text for a user, and it has no way to take such text back.

The digit counts are the second half of the problem. LHV is stored in Fuel with 0 digits through m64.m64FromDecimal, and LHVs formats with a literal 0 of its own. The same pairing repeats for all ten quantities: 3, 3, 4, 2, 0, 0, 2, 3, 2, 3 on one side and the same row on the other. Only a comment ties them together. Code that parses typed text would need a third copy, and that copy would sit further away still.

The culture matters just as much. Suppose a user works in German and types "1,25" for Rho. Today there is nothing on the fuel to give that text to, so a caller has to call decimal.Parse itself. With the invariant culture and the default number style the comma counts as a group separator, and the result is 125 with no error. The getter formats with the language manager's culture, so the matching read belongs beside it and should use the same culture.

I give the existing properties setters and add no separate family of parse methods. The names already exist, a two-way binding can use them directly, and the base class name VComBindable suggests binding is the intended use. A single method taking a field selector would need a new enum and a switch that mirrors the ten properties, which is one more list to keep in step.

The setters live in FuelLib and assign through the abstract decimal properties. That way every fuel type gets them. J1Fuel, for instance, overrides A1 and casts to float on assignment, and K1Combustible derives from FuelLib as well. For Fuel itself, assigning through the property means the m64 conversion and the setCRC16 call in the decimal setter still run, so the checksum needs no extra care here.

For the digit counts I want one named constant per quantity in FuelLib, protected so that Fuel can use them when storing. They have to be real constants and not entries in an array. A const int behaves exactly like the literal it replaces wherever m64FromDecimal or NumUtils.Stored takes a narrower integer type, whereas an int read from a table would only compile if the parameter is an int or a wider numeric type. The values are the ones already in place, so neither the stored number nor the displayed text moves.

The shared work goes into one helper, setStored. It takes the typed text, the text currently shown, the digit count and a small delegate that performs the assignment. The delegate is needed because the target is a property, and because the helper must be able to decide not to assign at all.

That decision is the first edge case. A form that commits all its boxes will hand back text nobody has touched. J1Fuel keeps its values as floats, so the underlying number can carry more digits than the text shows. Parsing the unchanged text and storing it would quietly cut those digits off. If the text equals what the getter returns, the helper simply returns. This also makes assigning a property to itself safe whatever format NumUtils.Stored produces.

For anything else I parse with leading and trailing white space, a leading sign and a decimal point allowed, and nothing more. Leaving out group separators is deliberate. In German, "1.234" typed by someone used to a dot would otherwise become 1234, which is the same silent error in the other direction. It is better to refuse it. Whether NumUtils.Stored ever writes group separators for large values still has to be checked; if it does, a user who changes one digit of such a text would have to remove the separator too.

Refusal means FormatException, thrown before the delegate runs, so the fuel keeps its old value. TryParse also returns false for null, for an empty string and for a number too large for decimal, and all three end in the same exception. I prefer that to ignoring bad input, because a silent return would look like success. The range that m64 can hold is a separate limit and probably lies inside m64FromDecimal; I leave it alone.

Extra digits are rounded, not refused, because the value cannot be kept more finely in the record anyway. I round explicitly, half away from zero, so the result does not depend on how m64FromDecimal treats a surplus digit and is the same for fuels that do not use m64. With an English culture, "0.66051" assigned to A1s gives 0.661 to A1, and "0.00905" assigned to Bs gives 0.0091 to B, where banker's rounding would give 0.0090. In German, "1,25" assigned to Rhos gives 1.25, and "1.25" raises the exception. Under the present lines none of these assignments compiles.

The phase follows the same pattern. A lookup over Phases finds the enum value whose translation equals the text, and the setter assigns Phase. The getter returns an empty string for a phase outside the list, so the setter also treats the text already shown as no change; without that, writing the empty string back would throw for a fuel whose phase is merely unknown. Text that matches no translation raises FormatException. If two translations were ever identical, the first in list order would win, which matches how the getter picks its text.

Callers that only read these properties are not affected. Two things are worth checking around the class, though. A serializer that writes public properties could now also assign the texts when it reads them back, which it could not do before. A grid bound to these columns may become editable if it is not marked read-only. Both probably matter little, but they follow directly from a property gaining a setter.

Tests should pin the English and German examples for A1s, Bs and Rhos, and the refusal of null, the empty string, letters and grouped digits, with the decimal unchanged afterwards. They should assign each text property to itself and compare the raw bytes before and after. For the phase, each translation in Phases should select its own enum value, and an unknown text should throw and leave Phase as it was. A last check is that LHVs assigned "35883.4" in English stores 35883, because the zero-digit case is the easiest to get wrong.

@@ -4,11 +4,13 @@
  * converted to and from decimal with a fixed digit count per field. The setters of Name, the ten
  * decimal fields and Phase each recompute the record's crc16 through setCRC16, while the Number,
  * Pattern and Version setters leave it unchanged. FuelLib is the abstract contract behind Fuel; it
- * adds lookup by Number in a list, a translated phase list and culture-formatted strings. Copying
- * and serialization both go through the raw byte image.
+ * adds lookup by Number in a list, a translated phase list, the digit count of each numeric field
+ * and culture-formatted strings that can be read and assigned. Copying and serialization both go
+ * through the raw byte image.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AASW08_Lib.Core.Communication;
 using System.Runtime.Serialization;
 
@@ -132,22 +134,22 @@
 		}
 
 		/// <summary>
-		/// Each getter decodes the stored raw m64; each setter encodes with a fixed digit count (A1
-		/// 3, A2 3, B 4, CO2t 2, LHV 0, HHV 0, MAir 2, MH2O 3, VgasDry 2, Rho 3), the same counts
-		/// the matching string properties in FuelLib use, then refreshes crc16.
-		/// </summary>
-		public override decimal A1 { get { return new m64(_fuel.A1).ToDecimal(); } set { _fuel.A1 = m64.m64FromDecimal(value, 3).ToM64RAW(); setCRC16(); } }
-		public override decimal A2 { get { return new m64(_fuel.A2).ToDecimal(); } set { _fuel.A2 = m64.m64FromDecimal(value, 3).ToM64RAW(); setCRC16(); } }
-		public override decimal B { get { return new m64(_fuel.B).ToDecimal(); } set { _fuel.B = m64.m64FromDecimal(value, 4).ToM64RAW(); setCRC16(); } }
-		public override decimal CO2t { get { return new m64(_fuel.CO2t).ToDecimal(); } set { _fuel.CO2t = m64.m64FromDecimal(value, 2).ToM64RAW(); setCRC16(); } }
-
-		public override decimal LHV { get { return new m64(_fuel.LHV).ToDecimal(); } set { _fuel.LHV = m64.m64FromDecimal(value, 0).ToM64RAW(); setCRC16(); } }
-		public override decimal HHV { get { return new m64(_fuel.HHV).ToDecimal(); } set { _fuel.HHV = m64.m64FromDecimal(value, 0).ToM64RAW(); setCRC16(); } }
-
-		public override decimal MAir { get { return new m64(_fuel.m_air).ToDecimal(); } set { _fuel.m_air = m64.m64FromDecimal(value, 2).ToM64RAW(); setCRC16(); } }
-		public override decimal MH2O { get { return new m64(_fuel.m_H2O).ToDecimal(); } set { _fuel.m_H2O = m64.m64FromDecimal(value, 3).ToM64RAW(); setCRC16(); } }
-		public override decimal VgasDry { get { return new m64(_fuel.Vgas_dry).ToDecimal(); } set { _fuel.Vgas_dry = m64.m64FromDecimal(value, 2).ToM64RAW(); setCRC16(); } }
-		public override decimal Rho { get { return new m64(_fuel.rho).ToDecimal(); } set { _fuel.rho = m64.m64FromDecimal(value, 3).ToM64RAW(); setCRC16(); } }
+		/// Each getter decodes the stored raw m64; each setter encodes with the digit count that
+		/// FuelLib defines for the field, which the matching string property uses as well, then
+		/// refreshes crc16.
+		/// </summary>
+		public override decimal A1 { get { return new m64(_fuel.A1).ToDecimal(); } set { _fuel.A1 = m64.m64FromDecimal(value, A1_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal A2 { get { return new m64(_fuel.A2).ToDecimal(); } set { _fuel.A2 = m64.m64FromDecimal(value, A2_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal B { get { return new m64(_fuel.B).ToDecimal(); } set { _fuel.B = m64.m64FromDecimal(value, B_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal CO2t { get { return new m64(_fuel.CO2t).ToDecimal(); } set { _fuel.CO2t = m64.m64FromDecimal(value, CO2T_DIGITS).ToM64RAW(); setCRC16(); } }
+
+		public override decimal LHV { get { return new m64(_fuel.LHV).ToDecimal(); } set { _fuel.LHV = m64.m64FromDecimal(value, LHV_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal HHV { get { return new m64(_fuel.HHV).ToDecimal(); } set { _fuel.HHV = m64.m64FromDecimal(value, HHV_DIGITS).ToM64RAW(); setCRC16(); } }
+
+		public override decimal MAir { get { return new m64(_fuel.m_air).ToDecimal(); } set { _fuel.m_air = m64.m64FromDecimal(value, MAIR_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal MH2O { get { return new m64(_fuel.m_H2O).ToDecimal(); } set { _fuel.m_H2O = m64.m64FromDecimal(value, MH2O_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal VgasDry { get { return new m64(_fuel.Vgas_dry).ToDecimal(); } set { _fuel.Vgas_dry = m64.m64FromDecimal(value, VGASDRY_DIGITS).ToM64RAW(); setCRC16(); } }
+		public override decimal Rho { get { return new m64(_fuel.rho).ToDecimal(); } set { _fuel.rho = m64.m64FromDecimal(value, RHO_DIGITS).ToM64RAW(); setCRC16(); } }
 
 		public override COMB_PHASE_ENUM Phase { get { return _fuel.phase; } set { _fuel.phase = value; setCRC16(); } }
 
@@ -190,6 +192,21 @@
 
 	public abstract class FuelLib : VComBindable
 	{
+		/// <summary>
+		/// Digits after the decimal point of each numeric field. Storing, formatting and reading
+		/// typed text all use these, so a value is kept exactly as finely as it is shown.
+		/// </summary>
+		protected const int A1_DIGITS = 3;
+		protected const int A2_DIGITS = 3;
+		protected const int B_DIGITS = 4;
+		protected const int CO2T_DIGITS = 2;
+		protected const int LHV_DIGITS = 0;
+		protected const int HHV_DIGITS = 0;
+		protected const int MAIR_DIGITS = 2;
+		protected const int MH2O_DIGITS = 3;
+		protected const int VGASDRY_DIGITS = 2;
+		protected const int RHO_DIGITS = 3;
+
 		public abstract string Name
 		{
 			get;
@@ -251,12 +268,60 @@
 			return MITEVEX.Lang.Core.LangConsts.DEFAULT_VALUE;
 		}
 
+		/// <summary>
+		/// Finds the phase whose translation in the current language equals the text; the first
+		/// match in the order of Phases wins.
+		/// </summary>
+		private static bool phaseByText(string text, out COMB_PHASE_ENUM phase)
+		{
+			foreach (var p in Phases)
+			{
+				if (p.Trans == text)
+				{
+					phase = p.Enum;
+
+					return true;
+				}
+			}
+
+			phase = default(COMB_PHASE_ENUM);
+
+			return false;
+		}
+
 		public abstract FuelLib Copy();
 		public abstract byte[] ToRawByte();
 		public abstract bool Editable { get; }
 		public abstract bool IsEmpty { get; }
 		public abstract byte Pattern { get; set; }
 		public abstract byte Version { get; set; }
+
+		/// <summary>
+		/// Reads text typed in the current UI culture, rounds it to the given digit count and hands
+		/// the number to store. Text equal to what is shown already is left alone, so the value
+		/// keeps any digits the text does not carry. Group separators are refused: a dot typed in a
+		/// culture with a decimal comma would otherwise turn 1.234 into 1234.
+		/// </summary>
+		private static void setStored(string text, string shown, int digits, Action<decimal> store)
+		{
+			if (text == shown)
+			{
+				return;
+			}
+
+			var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			var culture = CultureInfo.GetCultureInfo(MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name);
+			decimal number;
+
+			if (!decimal.TryParse(text, style, culture, out number))
+			{
+				throw new FormatException(string.Format("\"{0}\" is not a valid number for culture \"{1}\".", text, culture.Name));
+			}
+
+			store(decimal.Round(number, digits, MidpointRounding.AwayFromZero));
+		}
+
 		/// <summary>
 		/// A new list is built on each read, with translations fetched at that moment, so the texts
 		/// follow the current language; the order is solid, misc, gaseous.
@@ -274,19 +339,70 @@
 		}
 
 		/// <summary>
-		/// Formats each value with the current UI culture name and the same digit count that Fuel
-		/// uses when storing it.
-		/// </summary>
-		public string A1s { get { return MITEVEX.Lang.NumUtils.Stored(A1, 3, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string A2s { get { return MITEVEX.Lang.NumUtils.Stored(A2, 3, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string Bs { get { return MITEVEX.Lang.NumUtils.Stored(B, 4, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string CO2ts { get { return MITEVEX.Lang.NumUtils.Stored(CO2t, 2, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string LHVs { get { return MITEVEX.Lang.NumUtils.Stored(LHV, 0, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string HHVs { get { return MITEVEX.Lang.NumUtils.Stored(HHV, 0, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string MAirs { get { return MITEVEX.Lang.NumUtils.Stored(MAir, 2, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string MH2Os { get { return MITEVEX.Lang.NumUtils.Stored(MH2O, 3, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string VgasDrys { get { return MITEVEX.Lang.NumUtils.Stored(VgasDry, 2, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
-		public string Rhos { get { return MITEVEX.Lang.NumUtils.Stored(Rho, 3, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); } }
+		/// Each getter formats the value with the current UI culture name and the digit count of the
+		/// field. Each setter reads text in that culture, rounds it to the same digit count and
+		/// assigns the decimal property; text that is not a number raises a FormatException and
+		/// leaves the value as it was.
+		/// </summary>
+		public string A1s
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(A1, A1_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, A1s, A1_DIGITS, v => A1 = v); }
+		}
+
+		public string A2s
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(A2, A2_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, A2s, A2_DIGITS, v => A2 = v); }
+		}
+
+		public string Bs
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(B, B_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, Bs, B_DIGITS, v => B = v); }
+		}
+
+		public string CO2ts
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(CO2t, CO2T_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, CO2ts, CO2T_DIGITS, v => CO2t = v); }
+		}
+
+		public string LHVs
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(LHV, LHV_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, LHVs, LHV_DIGITS, v => LHV = v); }
+		}
+
+		public string HHVs
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(HHV, HHV_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, HHVs, HHV_DIGITS, v => HHV = v); }
+		}
+
+		public string MAirs
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(MAir, MAIR_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, MAirs, MAIR_DIGITS, v => MAir = v); }
+		}
+
+		public string MH2Os
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(MH2O, MH2O_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, MH2Os, MH2O_DIGITS, v => MH2O = v); }
+		}
+
+		public string VgasDrys
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(VgasDry, VGASDRY_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, VgasDrys, VGASDRY_DIGITS, v => VgasDry = v); }
+		}
+
+		public string Rhos
+		{
+			get { return MITEVEX.Lang.NumUtils.Stored(Rho, RHO_DIGITS, MITEVEX.Lang.Core.LanguageManager.Instance.Culture.Name); }
+			set { setStored(value, Rhos, RHO_DIGITS, v => Rho = v); }
+		}
 
 		/// <summary>
 		/// Rebuilds Phases on each call and returns the first matching translation, or an empty
@@ -306,6 +422,25 @@
 
 				return "";
 			}
+
+			set
+			{
+				// The text shown already stands for the phase in place, even when it is empty
+				// because the phase is not in the list.
+				if (value == Phasei18)
+				{
+					return;
+				}
+
+				COMB_PHASE_ENUM phase;
+
+				if (!phaseByText(value, out phase))
+				{
+					throw new FormatException(string.Format("\"{0}\" is not a known fuel phase.", value));
+				}
+
+				Phase = phase;
+			}
 		}
 
 		public override string ToString()
